A tooltip shown beside an existing one can run off the left or right edge of the screen. The side is picked from the mouse position alone, so a wide tooltip next to one already near an edge is cut off, and the comparison cannot be read. Vertically the tooltip is already kept inside the screen.

It should stay on screen horizontally too, respecting the x part of the screen offset as a side margin. If the usual side lacks room and the other has more, use the other. If neither has enough, staying on screen matters more than avoiding overlap. Placements that already fit must not move.

CalculatePositionX takes the existing tooltip's centre, moves it by half of each width plus the gap, and returns the result. The only decision is the sign, which comes from IsLeftToRight: mouse on the left half of the screen means right, otherwise left. The returned value is never compared with the screen width, although HalfScreenWidth is declared as 640 in the same class. The header comment describes this imbalance itself: half-screen bounds are promised vertically, and horizontally there is only a side.

The mouse test is a reasonable first guess but a poor guarantee. It says which half of the screen the cursor is in, not where the existing tooltip ended up or how wide either one is. A cursor just left of centre, with the first tooltip already opened to its right, sends the second one further right into whatever space remains.

Suppose the existing tooltip is centred at x 220 with width 400, the gap is 10, the new tooltip is 300 wide and the mouse is on the left half. The offset is 360, so today the result is 580 and the right edge lands at 730, which is 90 past the screen edge. With a side margin of 20, the farthest allowed centre is 640 - 150 - 20 = 470. The right side overshoots that by 110, while the left side gives -140 and overshoots by nothing. The new result is -140, with the tooltip spanning -290 to 10, clear of the existing one, which starts at 20.

The simplest remedy would be to clamp the present result and leave the side alone. In that example clamping gives 470, so the new tooltip spans 320 to 620 and covers the last 100 units of the existing one, although there is free space on the other side. Since the point is to compare the two, I want to try the other side first and clamp only as a last resort. The cost is that a flipped tooltip may sit under the cursor. If the tooltips receive pointer events, that could disturb hovering, so it is worth checking in the running game.

To choose a side I measure how far each candidate centre lies beyond the allowed distance, with zero for anything that fits. The opposite side wins only when its overshoot is strictly smaller. A preferred position that fits has zero overshoot, so it can never lose, and the clamp leaves it untouched. Ties also stay with the side away from the mouse, so the current habit holds wherever there is no reason to break it.

When both sides are too tight, something has to give. Take an existing tooltip centred at 0 with width 800, a gap of 10, a new tooltip of width 400 and a margin of 20. The candidates are 610 and -610, the limit is 420, and both overshoot by 190. With the mouse on the left, today's answer is 610, whose right edge is at 810. The new answer is 420, spanning 220 to 620. That covers part of the existing tooltip, but the new one can be read in full.

A tooltip wider than the available space makes the limit negative, so the two bounds cross. I apply the right bound first and the left bound last, which means the left edge wins. For a width of 1400 and a margin of 20 the limit is -80 and the centre becomes 80, putting the left edge at -620. I prefer that because text most likely starts on the left. Mathf.Clamp with crossed bounds would make the result depend on which side the input came from.

The x part of _screenOffset starts to matter here. Tooltips already constructs the positioner with a ScreenOffset vector, so no signature has to change, but the x value it passes should be checked, since it now acts as a margin. I treat positions as measured from the screen centre and the pivot as central, which the half-width arithmetic already implies. The comments that describe a purely mouse-driven side and a margin only at top and bottom have to be updated as well.

Tests should pin down a placement that fits and is returned unchanged for each mouse half, a flip in each direction, the tie with no room on either side, and the tooltip wider than the screen. A preferred centre exactly on the limit should also count as fitting, because its overshoot is zero.

@@ -1,8 +1,8 @@
 /*
  * Computes an on-screen anchor for a tooltip shown beside an existing one. It places the tooltip
- * horizontally on the side away from the mouse and keeps it vertically inside fixed half-screen
- * bounds. The offsets given to the constructor control the gap between the two tooltips and the
- * margin from the top and bottom edges.
+ * horizontally on the side away from the mouse, or on the other side when that one has more room,
+ * and keeps it inside fixed half-screen bounds on both axes. The offsets given to the constructor
+ * control the gap between the two tooltips and the margin from the screen edges.
  */
 using Infrastructure.InputService;
 using UnityEngine;
@@ -15,6 +15,7 @@
     private static float HalfScreenWidth => 640f;
     private readonly InputService _inputService;
     private readonly Vector2 _compareOffset;
+    // Margin from the screen edges: x for left and right, y for top and bottom.
     private readonly Vector2 _screenOffset;
 
     public TooltipPositioner(InputService inputService, Vector2 compareOffset, Vector2 screenOffset)
@@ -25,7 +26,8 @@
     }
 
   /// <summary>
-  /// calculates tooltip position with regard of its size and position of the screen
+  /// calculates tooltip position with regard of its size and position of the screen,
+  /// the tooltip may overlap the current one only when neither side has enough room
   /// </summary>
   public Vector2 CalculateTooltipPosition(Vector2 currentPosition, Vector2 currentSize, RectTransform tooltip)
     {
@@ -39,10 +41,19 @@
       // Moves the centre by half of each width plus the gap. For example, widths 400 and 300 with
       // a gap of 10 move it 360 from currentPosition.x.
       float tooltipCompOffsetX = currentSize.x / 2 + _compareOffset.x + tooltip.rect.width / 2;
-      // When the mouse is on the left half of the screen the tooltip goes to the right, and
-      // otherwise to the left.
+      // When the mouse is on the left half of the screen the tooltip prefers the right, and
+      // otherwise the left.
       int tooltipPosition = IsLeftToRight() ? 1 : -1;
-      return currentPosition.x + tooltipPosition * tooltipCompOffsetX;
+      float preferredX = currentPosition.x + tooltipPosition * tooltipCompOffsetX;
+      float oppositeX = currentPosition.x - tooltipPosition * tooltipCompOffsetX;
+      // Farthest distance from the screen centre at which the tooltip still fits. For example,
+      // width 300 and margin 20 give 470.
+      float maxCenterX = HalfScreenWidth - tooltip.rect.width / 2 - _screenOffset.x;
+
+      // The opposite side is used only when it has more room, so a preferred position that fits
+      // is always kept.
+      bool useOpposite = OverflowX(oppositeX, maxCenterX) < OverflowX(preferredX, maxCenterX);
+      return ClampPositionX(useOpposite ? oppositeX : preferredX, maxCenterX);
     }
 
     private float CalculatePositionY(Vector2 currentPosition, RectTransform tooltip)
@@ -69,6 +80,25 @@
       return currentPosition.y;
     }
 
+    /// <summary>
+    /// how far the tooltip goes past the left or right bound, zero when it fits
+    /// </summary>
+    private static float OverflowX(float centerX, float maxCenterX)
+    {
+      return Mathf.Max(Mathf.Abs(centerX) - maxCenterX, 0f);
+    }
+
+    /// <summary>
+    /// moves the tooltip center back between the left and right bounds
+    /// </summary>
+    private static float ClampPositionX(float centerX, float maxCenterX)
+    {
+      // The left bound is applied last, so the left edge wins when the tooltip is wider than
+      // the space.
+      float clampedX = Mathf.Min(centerX, maxCenterX);
+      return Mathf.Max(clampedX, -maxCenterX);
+    }
+
     private bool IsLeftToRight()
     {
       return _inputService.MousePosition.x < Screen.width / 2f;
